The OK-or-cancel button of a wizard step only ever cancels unless the step overrides the click handler. Let a step simply declare that this button confirms, so that it reads "OK" and closes the wizard with OK. Steps that declare nothing must keep cancelling.

The button is called OK-or-cancel, but OkOrCancelButton_Click knows only one half of that: it calls FireCancelClick(this) every time. A step that just wants to be acknowledged has to override the handler to reach FireOkClick, and probably has to set the caption itself as well. Those two things can drift apart, leaving a button that reads one way and acts the other. CfmWizard subscribes to both OkClick and CancelClick, so the confirming route is already there for a step to use.

I want one setting that drives both the caption and the outcome. A protected bool property, ClosesWithOk, does that: its setter writes okOrCancelButton.Text, and the default handler reads the same value. Deciding from the caption inside the handler would be shorter, but a reworded button would then silently change the result. I keep the property protected because what the button means is the step's own decision, not that of the code which opens the wizard. The handler stays virtual with the same signature, so an existing override still replaces the default.

Take a step that sets nothing: a click calls FireCancelClick(this) today, and it still does, because the field starts as false and the setter never runs. Now take a step that sets ClosesWithOk to true in its constructor, after the base constructor has created the button. The caption becomes "OK" and a click calls FireOkClick(this), where today's handler would cancel. Setting it back to false restores "Cancel" and the cancelling click.

The setter always writes the caption, so a step that wants its own wording has to assign it after the property. A step that overrides the handler without calling the base gets only the caption from the property, which is why the handler's comment should mention the setting. A test should pin down the untouched default, the caption and the raised event for true, and the return to false. It should also check that the button's initial caption agrees with the default.

@@ -54,6 +54,22 @@
         /// </summary>
         public bool Visited { get; set; }
 
+        private bool closesWithOk;
+
+        /// <summary>
+        /// True if the OK-or-cancel button reads "OK" and closes the wizard with OK; false (the
+        /// default) if it cancels the wizard. Setting it also sets the button's text.
+        /// </summary>
+        protected bool ClosesWithOk
+        {
+            get { return closesWithOk; }
+            set
+            {
+                closesWithOk = value;
+                okOrCancelButton.Text = value ? "OK" : "Cancel";
+            }
+        }
+
         /// <summary>
         /// Called by the wizard each time it shows this step, with what the previous step handed
         /// on (null for the first step).
@@ -63,11 +79,15 @@
         }
 
         /// <summary>
-        /// The OK-or-cancel button cancels the wizard unless a step overrides it.
+        /// The OK-or-cancel button cancels the wizard, or closes it with OK if
+        /// <see cref="ClosesWithOk"/> is set, unless a step overrides it.
         /// </summary>
         protected virtual void OkOrCancelButton_Click(object sender, EventArgs e)
         {
-            FireCancelClick(this);
+            if (closesWithOk)
+                FireOkClick(this);
+            else
+                FireCancelClick(this);
         }
 
         protected void FireOkClick(object sender)
